Tests cannot exercise a server outage. The fixture can only stop the server stand-in by disposing the whole game, and a second start moves to a new port, leaves the first server running and counts as ready on the first one's output.

A test should be able to take the server away, let the game run on without it, and bring it back on the same port with the same flags and data. Starting again should replace the running server. A start should survive another process taking the chosen port, and a failed one should report everything the server printed.

The fixture treats the server stand-in as something that starts once and dies with the game. `StartServer` picks a port, launches the process and waits for a line containing "listening". The only code that ends the process sits in `Dispose`, between resetting the engine state and `Delete(Root)`. So there is no way to be without a server and still have a game, and that is exactly the state a test of reconnecting or of an interrupted download needs.

Calling `StartServer` twice does not help. Each call binds a `TcpListener` to port 0, reads the port the system hands out and overwrites `Port`. A game that has already booted was probably configured with the earlier port and would go on asking there. The new process is also assigned straight to `_Server`, so the handle of the first one is lost and nothing stops it later.

The wait has a quieter fault in the same situation. It looks for "listening" in everything `ServerLines` returns, and the log is never emptied. Say the first server printed its "listening" line on port 40001 and a second start picks 40002. The loop condition is already false because of the old line, so the method returns at once, whether or not the second server is up or ever will be. With the new lines I note the count of lines before launching and skip that many, so only output of the current run can end the wait.

Skipping by count is only safe if the earlier run can no longer add lines. That depends on how a server is stopped. The output is read asynchronously through `BeginOutputReadLine` and `BeginErrorReadLine`, so lines can still be on their way when the process is gone. `WaitForExit` without a time limit also waits for the end of that redirected output, which makes it the right thing to call before anyone trusts the log.

Today that call can be skipped. `Kill` and `WaitForExit` share one `try`, and `Kill` throws `InvalidOperationException` when the process has already ended. Take a server that prints why it cannot start and exits: `HasExited` is true, `Dispose` runs, `Kill` throws, the wait is passed over, and the failure message is built from whatever lines happen to have arrived. The reason for the exit may be missing in precisely the case where it matters. In `StopServer` only `Kill` is inside the `try`, and the wait always follows.

With stopping in one method, `Dispose` just calls it. The order there stays as it is: engine state first, then the server, then the folder. `StopServer` does nothing when `_Server` is null, which matters because a failed start disposes the fixture itself and a test class may well dispose it again afterwards.

Bringing the server back is a separate method rather than a flag on `StartServer`. Callers use `StartServer()` with no arguments or with server flags, and `params string[]` leaves no clean room for another meaning. `RestartServer` keeps `Port` and reuses the remembered flags, and the data folder is the same `Data` path. A test can therefore write a new bundle while the server is down and have the returning server start from it. Calling it before any start is a mistake in the test, so it fails with a plain message.

The port choice has a gap of its own. The listener is closed before the server is launched, and launching a process takes a while, so another process can take the port in between. Today that fails the whole test. I want another attempt on another port, but I do not want retries to hide a server that is simply broken.

So after a failed attempt I check whether the port can be bound. By then the failed server has been stopped, so if the port is taken, somebody else has it and a new choice makes sense. If it is free, the cause lies elsewhere and the start fails straight away. For example, a server that exits over a bad flag on 40001 leaves that port free and fails after one attempt. If a stranger is listening on 40001, the next attempt gets a fresh port. Three attempts in total is the limit, which should be ample for something this rare.

`RestartServer` deliberately does not move to another port. A server on a different port is no use to the running game, so a restart that cannot have its old port fails like any other start. Rebinding a port that recently had connections can be refused on some systems. The runtime probably sets the address reuse option on its sockets, but a first outage test on the build machine still has to confirm it.

The common shape of an outage test is to stop the server, run frames until the game shows that it noticed, and restart. `RunWithoutServer` does this and returns what `RunFor` returned, so it reads in an `Assert.True` as `RunFor` already does in the tests. I do not restart in a `finally`: if the condition throws, the test has failed anyway, and an error from the restart would only cover up the first one.

The log keeps growing across runs instead of being cleared. Boot tests compare `Requests` with an exact number, and for a fixture that starts one server nothing about that count changes. For a test with an outage the number covers all runs, so it takes the count beforehand and compares. There is a small gain too: once `StopServer` returns, every line the server wrote has been collected, so a count taken then is final. I say both in the comments on `ServerLines` and `Requests`.

For existing callers the visible differences are few. A second `StartServer` now ends the first server. A start that loses its port to another process can succeed, and the failure text keeps its wording but carries the complete output. The limit of 30 seconds applies to each attempt, so only a start whose port is taken can wait longer in total. I considered moving the process into a class of its own, but the launch code already fits the fixture and shares its log, flags and port, so methods beside it are enough.

Tests should pin down that `Port` is the same after a restart, that a connection to it is refused while the server is stopped and accepted once it is back, and that `Requests` still includes lines from before the outage. A second `StartServer` should leave nothing listening on the first port. A start with a data folder or flag the server rejects should fail with the server's own words in the message. Most useful of all would be one case in which a booted game loses the server, shows its error window and recovers.

@@ -18,16 +18,22 @@
     /// <summary>
     /// The game as the start runs it: the server stand-in as a process on a free loopback port, with
     /// a copy of its data folder to which tests add their bundles (the server packs each folder into
-    /// a bundle), and the player's boot scene. Dispose stops the server.
+    /// a bundle), and the player's boot scene. A test can take the server away under a running game
+    /// and bring it back on its port; Dispose stops it for good.
     /// </summary>
     public class GameFixture : IDisposable
     {
         public static readonly string GameRoot = BootScene.FindGameRoot(AppDomain.CurrentDomain.BaseDirectory);
         public readonly string Root = Path.Combine(Path.GetTempPath(), "alrario-" + Guid.NewGuid().ToString("N"));
         public readonly string Data;
+        /// <summary>
+        /// The port of the last StartServer; a restarted server has the same one.
+        /// </summary>
         public int Port;
+        private const int StartAttempts = 3;
         private static readonly List<string> Roots = new List<string>();
         private readonly List<string> _ServerLog = new List<string>();
+        private string[] _ServerFlags;
         private Process _Server;
 
         static GameFixture()
@@ -60,14 +66,106 @@
             File.WriteAllBytes(file, content as byte[] ?? Encoding.UTF8.GetBytes((string)content));
         }
 
+        /// <summary>
+        /// Starts the server stand-in on a free loopback port; one still running is stopped first.
+        /// </summary>
         public void StartServer(params string[] flags)
+        {
+            StopServer();
+            _ServerFlags = flags;
+            Port = FreePort();
+            for (int attempt = 1; !Listen(); attempt++)
+            {
+                // Another process can take the port between its choice and the server's bind: only
+                // then is a new port worth a try.
+                if (attempt == StartAttempts || IsFree(Port))
+                {
+                    FailStart();
+                }
+                Port = FreePort();
+            }
+        }
+
+        /// <summary>
+        /// Starts the server stand-in again with the port and the flags of the last StartServer, so
+        /// that a booted game finds it where it was; what was written to the data folder since counts.
+        /// </summary>
+        public void RestartServer()
+        {
+            Assert.True(_ServerFlags != null, "the server stand-in was never started");
+            StopServer();
+            if (!Listen())
+            {
+                FailStart();
+            }
+        }
+
+        /// <summary>
+        /// Stops the server stand-in, if one runs, and leaves the game and the data folder as they
+        /// are; afterwards the log holds all that the server wrote.
+        /// </summary>
+        public void StopServer()
+        {
+            if (_Server == null)
+            {
+                return;
+            }
+            try
+            {
+                _Server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has ended by itself.
+            }
+            // Without a time limit this waits for the end of the redirected output too.
+            _Server.WaitForExit();
+            _Server.Dispose();
+            _Server = null;
+        }
+
+        private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        private static bool IsFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private void FailStart()
+        {
+            Dispose();
+            Assert.Fail("the server stand-in did not start: " + Log());
+        }
+
+        /// <summary>
+        /// One start of the server on Port: true once it listens; one that does not is stopped.
+        /// </summary>
+        private bool Listen()
+        {
+            // The log goes on over the runs: only the lines after these are this run's.
+            int earlier = ServerLines().Count;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.exe");
-            _Server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + Port + " --data \"" + Data + "\" " + string.Join(" ", flags))
+            _Server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + Port + " --data \"" + Data + "\" " + string.Join(" ", _ServerFlags))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -88,17 +186,21 @@
             _Server.BeginOutputReadLine();
             _Server.BeginErrorReadLine();
             var clock = Stopwatch.StartNew();
-            while (!ServerLines().Any(l => l.Contains("listening")))
+            while (!ServerLines().Skip(earlier).Any(l => l.Contains("listening")))
             {
                 if (clock.Elapsed.TotalSeconds > 30 || _Server.HasExited)
                 {
-                    Dispose();
-                    Assert.Fail("the server stand-in did not start: " + Log());
+                    StopServer();
+                    return false;
                 }
                 Thread.Sleep(20);
             }
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// The lines the server wrote so far, those of stopped runs included.
+        /// </summary>
         public List<string> ServerLines()
         {
             lock (_ServerLog)
@@ -107,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of server lines with the given start, over all runs of the server; final once
+        /// the server is stopped.
+        /// </summary>
         public int Requests(string start)
         {
             return ServerLines().Count(l => l.StartsWith(start));
@@ -147,6 +253,18 @@
             EngineHost.FixedFrameTime = 1f / 60f;
         }
 
+        /// <summary>
+        /// An outage: the server goes away, the game runs on as in RunFor, and the server comes back
+        /// on its port. Gives the result of RunFor; the server is back after a false one too.
+        /// </summary>
+        public bool RunWithoutServer(Func<bool> done, double seconds = 30)
+        {
+            StopServer();
+            bool reached = RunFor(done, seconds);
+            RestartServer();
+            return reached;
+        }
+
         protected virtual void OnBootFrame()
         {
         }
@@ -176,19 +294,7 @@
             EngineHost.Reset();
             ForgetProcessState();
             EngineHost.UseRealTime = false;
-            if (_Server != null)
-            {
-                try
-                {
-                    _Server.Kill();
-                    _Server.WaitForExit();
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                _Server.Dispose();
-                _Server = null;
-            }
+            StopServer();
             Delete(Root);
         }
 
